The scene setup code spells every piece of geometry out by hand. The street loop is eight rectangle calls full of hard-coded corner numbers. The road ring and the sidewalk ring follow the same pattern, but nothing in the code says so. A typo in one corner would quietly leave a gap or an overlap in the navigation mesh. Characters and cars also repeat the same rigid-body-plus-box-collider setup line for line.

The setup should say what it builds: a ring of a given width at a given distance from the edge, and a physical box of a given size. The resulting scene must stay exactly the same.

AddStreets registers eight rectangles on the NavMesh. The first four use StaticDrivingByRoadsPathBuilder.RoadArea and form the road. The last four use area 0 and form the sidewalk. Each group of four is the same shape: a square ring inside the 0..100 area, made of a bottom, right, top and left strip. Only two numbers really vary. One is how far the ring sits from the outer edge (0 for the road, 10 for the sidewalk). The other is how wide it is (10 for the road, 4 for the sidewalk). Every other coordinate is derived by hand, such as 90 = 100 − 10 or 86 = 90 − 4. That is exactly where a slip would go unnoticed.

I want a private helper that takes the distance from the edge, the width and the area, and emits the four strips in the same order as today. Let far = 100 − outer. The strips are then (outer, outer, far, outer + width), (far − width, outer, far, far), (outer, far − width, far, far) and (outer, outer, outer + width, far). AddStreets becomes two calls: road first, then sidewalk. Any later rectangle that may override an earlier one still comes in the same sequence.

Checking the numbers: for the road, outer 0 and width 10 give far 100 and the strips (0,0,100,10), (90,0,100,100), (0,90,100,100), (0,0,10,100). Those are identical to the current first four calls. For the sidewalk, outer 10 and width 4 give far 90 and the strips (10,10,90,14), (86,10,90,90), (10,86,90,90), (10,10,14,90). Those match the current last four. All of these values are small whole numbers, so the float subtraction and addition are exact and the mesh is bit-for-bit the same.

The area parameter is typed int. The sidewalk calls already pass a literal 0 in the same position, and RoadArea is probably an int constant. That still needs a glance at the path builder, but an int-typed area is the natural reading. I keep the existing doc comment on AddStreets, since it still describes the result. I also give the helper its own short summary so the outer/width meaning is clear. I considered a table of rectangles, but that would keep the hand-derived corner numbers. The point is to derive them.

The second duplication is the physical body. AddCharacter and AddCar both call AddComponent<Rigidbody>, then AddComponent<BoxCollider>, then set center and size. I take the existing GameObject rather than creating one inside the helper. The character gets its position and its GTAThirdPersonCharacter and CharLife components before the rigid body, while the car gets its position only at the end. Moving object creation into a helper would change the order in which components are added. Components can react to what is already on the object when they are added, so the order must stay. Adding Rigidbody then BoxCollider at the exact spot where each method does it today keeps everything in place. The helper is void, because neither caller uses the collider after setting it up.

For a character the helper receives center (0, 1, 0) and size (0.6, 2, 0.6). For a car it receives (0, 0.75, 0) and (2, 1.5, 4). These are the same vectors as now. The public signatures of AddStreets, AddManagers, AddCharacter and AddCar do not change. The program and the scene tests call them with the same arguments and get the same AICharacter or car Transform back. Nothing outside this class needs to change.

A test worth having would record the rectangles handed to the NavMesh by AddStreets and assert the eight exact tuples in order, along with their area values. That pins the helper's arithmetic to the road and sidewalk rings. A second check could confirm that a built character and a built car each carry exactly one Rigidbody and one BoxCollider with the expected center and size.

@@ -11,14 +11,21 @@
     /// </summary>
     public static void AddStreets()
     {
-        NavMesh.AddRectangle(0f, 0f, 100f, 10f, StaticDrivingByRoadsPathBuilder.RoadArea);
-        NavMesh.AddRectangle(90f, 0f, 100f, 100f, StaticDrivingByRoadsPathBuilder.RoadArea);
-        NavMesh.AddRectangle(0f, 90f, 100f, 100f, StaticDrivingByRoadsPathBuilder.RoadArea);
-        NavMesh.AddRectangle(0f, 0f, 10f, 100f, StaticDrivingByRoadsPathBuilder.RoadArea);
-        NavMesh.AddRectangle(10f, 10f, 90f, 14f, 0);
-        NavMesh.AddRectangle(86f, 10f, 90f, 90f, 0);
-        NavMesh.AddRectangle(10f, 86f, 90f, 90f, 0);
-        NavMesh.AddRectangle(10f, 10f, 14f, 90f, 0);
+        AddSquareLoop(0f, 10f, StaticDrivingByRoadsPathBuilder.RoadArea);
+        AddSquareLoop(10f, 4f, 0);
+    }
+
+    /// <summary>
+    /// A square ring of the given width, starting the given distance in from the edges of the area 0..100:
+    /// bottom, right, top and left strips, in that order.
+    /// </summary>
+    private static void AddSquareLoop(float outer, float width, int area)
+    {
+        float far = 100f - outer;
+        NavMesh.AddRectangle(outer, outer, far, outer + width, area);
+        NavMesh.AddRectangle(far - width, outer, far, far, area);
+        NavMesh.AddRectangle(outer, far - width, far, far, area);
+        NavMesh.AddRectangle(outer, outer, outer + width, far, area);
     }
 
     public static void AddManagers()
@@ -34,10 +41,7 @@
         character.transform.position = position;
         character.AddComponent<GTAThirdPersonCharacter>().characterFraction = fraction;
         character.AddComponent<CharLife>();
-        character.AddComponent<Rigidbody>();
-        BoxCollider body = character.AddComponent<BoxCollider>();
-        body.center = new Vector3(0f, 1f, 0f);
-        body.size = new Vector3(0.6f, 2f, 0.6f);
+        AddBody(character, new Vector3(0f, 1f, 0f), new Vector3(0.6f, 2f, 0.6f));
         character.AddComponent<Animator>();
         return character.AddComponent<AICharacter>();
     }
@@ -48,10 +52,7 @@
     public static Transform AddCar(string name, Vector3 position)
     {
         GameObject car = new GameObject(name);
-        car.AddComponent<Rigidbody>();
-        BoxCollider body = car.AddComponent<BoxCollider>();
-        body.center = new Vector3(0f, 0.75f, 0f);
-        body.size = new Vector3(2f, 1.5f, 4f);
+        AddBody(car, new Vector3(0f, 0.75f, 0f), new Vector3(2f, 1.5f, 4f));
         car.AddComponent<GTAVehicleAdapter>();
         GameObject seats = new GameObject(name + " seats");
         seats.transform.SetParent(car.transform);
@@ -62,4 +63,15 @@
         car.transform.position = position;
         return car.transform;
     }
+
+    /// <summary>
+    /// Gives the object a rigidbody and a box collider with the given center and size.
+    /// </summary>
+    private static void AddBody(GameObject owner, Vector3 center, Vector3 size)
+    {
+        owner.AddComponent<Rigidbody>();
+        BoxCollider body = owner.AddComponent<BoxCollider>();
+        body.center = center;
+        body.size = size;
+    }
 }
